Quick strokes on the connect-the-dots board lose input. The pointer is looked at once per frame and only at the spot where it happens to be, so a fast drag jumps over circles it visibly crosses, and whatever it reaches in the frame of the release is ignored. A press and release within one frame also leaves the stroke open, so the chain can go on growing with no button held. A stroke should link the circles it passes over however fast it is, up to the release point, and should always end once the button is up.

The drag handling in Update takes one reading per frame: it asks GetCircleInPoint for the circle under Input.mousePosition and hands that single circle to DragDraw. Whatever lies between this frame's reading and the previous one is never tested. At a calm pace that is fine, because consecutive readings land on the same circle or on the next one. With a flick, or at a low frame rate, the pointer can leave one circle and be two circles further on by the time Update runs again.

The picking order makes that worse than a small gap. The class comment says circles must be picked in the repeating order 1, 2, 3, 1, so missing one circle should make the following ones unacceptable as well. The player sees the pointer cross the circles, yet the chain stops at the first one that fell between two readings.

Take a row of three circles numbered 1, 2 and 3, with the press on the 1. In the next frame the pointer is already on the 3. The present code finds only the 3 and offers only the 3, which DragDraw probably turns down because a 2 is due, so the chain stays at one circle. If the line between the two readings is tested instead, the hits come back in travel order: the 1, then the 2, then the 3. The 1 is already linked and should be ignored, the 2 is offered while a 2 is expected, and the 3 after it.

The release has the same blind spot. The GetMouseButtonUp branch goes straight to IsClearLevel and then resets isTouching, without looking at where the pointer is. If the last circle of the board is reached in the same frame as the release, it is not linked and the level does not clear. The remaining part of the stroke therefore has to be drawn before the clear check runs.

The third gap is about a release that is never acted on. The release test is the else branch of the press test, so when both happen inside one frame only the press is handled and isTouching stays set. From then on the drag block runs every frame on the strength of isTouching alone, with the button up, and merely moving the mouse over the board can extend the chain. That lasts until some later release. I see all three as one problem: things that happen between two frames are dropped.

For the path I considered stepping along it and calling GetCircleInPoint at intervals. That needs a step length, and the right one depends on how large the circles are in world units, which nothing here tells me. Too long a step still skips circles and too short a step wastes queries. Physics2D.LinecastAll gives an exact answer without a tuning value, returns its hits sorted by distance from the start, and belongs to the same physics API the class already uses for its point test.

I keep the point test at the current position as well. It matters when the pointer has not moved: today a circle under a resting pointer is offered to DragDraw every frame, and that should remain so. It also spares me from relying on what a zero-length linecast returns. When the pointer has moved, the end circle usually turns up in both queries, and the second offer should be harmless because a linked circle is probably refused by DragDraw.

The previous reading is stored as a screen position in lastPointerPos, not as a world point. Both ends are then converted with the camera as it stands at the moment of the test, so a camera move between frames does not bend the stroke. The press sets lastPointerPos, which means the first drag of a new stroke never starts from where the previous stroke ended. Without that, a line from the old release point to the new press could link circles the player never touched.

The linecast can hit anything with a collider, so its hits need the same filter as the point test: a collider whose GameObject is named exactly "Circle", then its Circle component. I move that check into a small helper that both queries use, so the two cannot drift apart. The one difference left is that the point test sees a single collider while the linecast sees all of them, so a circle lying underneath some other collider could now be reached by a moving drag. On a flat board that is unlikely, but it should be checked in the scene.

For the lost release, the drag block first asks Input.GetMouseButton(0). If the stroke is open but the button is not held, the stroke ends there without drawing to the current position, because the pointer has travelled there after the button came up. This covers the tap within a single frame and also a release that was missed for some other reason, such as the component being disabled at that moment. Testing for both events in the press branch would only catch the first of these.

The mirror case is a release and a new press falling into one frame. Then the press branch is entered while the earlier stroke is still open. I close that stroke first, and if that clears the level I return before the press can touch the chain. Under the present lines a finished chain in this situation skips its clear check, and the new press is processed against it as an ordinary edit.

Ending a stroke now happens from three places, so the clear check and the reset of isTouching go into one method, EndDraw. The rule that a finished chain clears only when the button or finger is lifted stays intact, and its comment moves along with the check. A release with no open stroke still runs the clear check, as it does now, but draws nothing.

Some effects are noticeable. A short press on a valid neighbouring circle that is released in the very next frame can now link it, whereas today that needs at least one more held frame in between. I think this is right, since whether a tap counts should not hang on a frame. Movement between two readings is treated as a straight line, so a tight curve within one frame is still approximated. Initialize, which SolveData calls with itself, keeps its signature, and BeginDraw and DragDraw keep theirs.

A test should pin down four things. Two readings on the 1 and the 3 of a row must link all three circles in order. A final circle reached only in the release frame must clear the level. After a press and release in one frame, moving the pointer with the button up must leave the chain alone. A second stroke that begins far from the end of the first must link nothing lying between the two. The input is read directly from Input, so these are probably play mode checks made by hand unless the project already has a way to simulate the mouse.

@@ -5,6 +5,10 @@
  * 2, 3, 1, tracked in currentNumber, while selectCircles holds the chain in pick order. On a
  * clear, isDone stops all further input and SolveData is told. Initialize must run before the
  * first Update, since it creates the chain list.
+ *
+ * The pointer is read once per frame but can cross several circles in that time, so a drag is
+ * tested along the whole line between two readings. A stroke whose release was missed is closed
+ * on the next frame that finds the button up or pressed anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +28,11 @@
         /// </summary>
         private int currentNumber = 1;
 
+        /// <summary>
+        /// The screen position up to which the current stroke has been tested for circles.
+        /// </summary>
+        private Vector3 lastPointerPos;
+
         private bool isTouching;
         private bool isDone;
 
@@ -58,6 +67,22 @@
             // chain has its first circle.
             if (Input.GetMouseButtonDown(0))
             {
+                // A stroke still open here was released in this same frame or its release was
+                // missed. It is closed first, so that a finished chain clears before this press
+                // can edit it.
+                if (isTouching)
+                {
+                    EndDraw();
+
+                    if (isDone)
+                    {
+                        return;
+                    }
+                }
+
+                // The new stroke starts here, not where the previous one ended.
+                lastPointerPos = Input.mousePosition;
+
                 Circle circle = GetCircleInPoint(Input.mousePosition);
 
                 if (circle != null)
@@ -70,25 +95,62 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // The clear check runs only on release, so a finished chain does not clear until
-                // the button or finger is lifted.
-                if (IsClearLevel())
-                {
-                    ClearLevel();
-                }
-
-                isTouching = false;
+                // The pointer may have moved since the last frame, so the rest of the stroke is
+                // drawn before the clear check.
+                if (isTouching)
+                {
+                    DragAlongPath(Input.mousePosition);
+                }
+
+                EndDraw();
                 return;
             }
 
             if (isTouching)
             {
-                Circle circle = GetCircleInPoint(Input.mousePosition);
-
-                if (circle != null)
-                {
-                    DragDraw(circle);
-                }
+                // A press and release within one frame is handled only as a press. The pointer has
+                // moved on with the button up since then, so nothing more is drawn.
+                if (!Input.GetMouseButton(0))
+                {
+                    EndDraw();
+                    return;
+                }
+
+                DragAlongPath(Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Offers every circle between the last tested pointer position and pos to DragDraw, in
+        /// the order the pointer crossed them. Both are screen positions.
+        /// </summary>
+        private void DragAlongPath(Vector3 pos)
+        {
+            if (pos != lastPointerPos)
+            {
+                Vector2 from = Camera.main.ScreenToWorldPoint(lastPointerPos);
+                Vector2 to = Camera.main.ScreenToWorldPoint(pos);
+
+                // The hits are sorted by their distance from the start of the line.
+                foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to))
+                {
+                    Circle crossedCircle = GetCircleFromHit(hit);
+
+                    if (crossedCircle != null)
+                    {
+                        DragDraw(crossedCircle);
+                    }
+                }
+
+                lastPointerPos = pos;
+            }
+
+            // A resting pointer has no line to test, so the point itself is always checked.
+            Circle circle = GetCircleInPoint(pos);
+
+            if (circle != null)
+            {
+                DragDraw(circle);
             }
         }
 
@@ -97,9 +159,15 @@
             pos = Camera.main.ScreenToWorldPoint(pos);
 
             // A zero-direction ray acts as a point test and returns the collider under that world
-            // point. Only a GameObject named exactly "Circle" counts.
+            // point.
             RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
 
+            return GetCircleFromHit(hit);
+        }
+
+        private Circle GetCircleFromHit(RaycastHit2D hit)
+        {
+            // Only a GameObject named exactly "Circle" counts.
             if (hit.collider && hit.collider.name.Equals("Circle"))
             {
                 Circle circle = hit.collider.GetComponent<Circle>();
@@ -220,6 +288,18 @@
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
 
+        private void EndDraw()
+        {
+            isTouching = false;
+
+            // The clear check runs only when a stroke ends, so a finished chain does not clear
+            // until the button or finger is lifted.
+            if (IsClearLevel())
+            {
+                ClearLevel();
+            }
+        }
+
         private void ClearLevel()
         {
             // This is set first so that Update returns early from now on and no input can change
